When a cover search meets a connected node that is already occupied, it swaps in another free node from that node's cover group. The swapped-in node only has to be valid, unsearched and not the current cover. That means a player-only node can be chosen, or a node on an insecure tile when security is required, or a node almost on top of the current cover. This happens in both the general cover search and the search against one enemy position. A stand-in node should have to meet every rule a directly reached node meets, in both searches.

Both cover searches, GetCover and GetCoverForEnemyAt, walk the list from GetCoverCandidates and decide for each connection whether its node may be scored. A directly reached node goes through a chain of checks. It is rejected if it is the current cover, if it is already tagged with ms_SearchID, or if it is not m_Valid. It is also rejected if it is player-only, if it fails TileMap's IsTileSecure when _mustBeSecure is set, or if it lies within 1.1 of the current cover. Only after all of that does the code look at m_InUse.

The weakness is in what happens next. If the accepted node is occupied, the loop takes the CoverManager group of that node and picks its first member that passes a few checks. That member must not be the current cover, not already searched, not in use and m_Valid. Player-only status, tile security and the 1.1 distance from the current cover are never checked for it. So the stand-in can break exactly the rules that filtered the original node. The player-only and secure-tile rules are the clearest. A guard told to find secure cover can end up holding an insecure node, and an NPC can take a node reserved for players, only because the node it first reached happened to be occupied.

Here is a concrete case. A guard sits in cover X and calls GetCover with _mustBeSecure true. Candidate A is secure, 4 from X, and occupied. Its group holds B, which is free and valid but on an insecure tile. Today A passes every check, the occupied branch replaces it with B, and B gets tagged and scored with A's connection distance. If that score beats the current cover's adjusted score, B becomes _bestCover. With the change, B fails the secure test, the group search goes on to the next member, and if there is none the candidate is dropped. X is then kept unless another candidate wins.

A second case is the distance rule. Suppose A is 4 from X and occupied, and its group mate B is free, valid, not player-only and only 0.5 from X. Today B is scored, which is the "nearly the same spot" move the direct check was written to forbid. Under the new rules B is rejected the same way a direct candidate 0.5 from X would be.

The problem exists twice, because the two searches carry their own copies of both the direct checks and the group substitution. The copies already differ a little. GetCover tests _mustBeSecure first, while GetCoverForEnemyAt starts with the current-cover and search-ID test. The comments also differ. Patching both copies of the substitution loop with three more checks would fix today's bug, but the rules would still live in four places and could drift apart again. I want one definition of an acceptable node that both the direct path and the substitute path use, in both searches.

So I'm adding a private predicate that takes the node, the current cover and the _mustBeSecure flag. It returns false for the current cover, a node tagged with ms_SearchID, an invalid node, a player-only node, an insecure node when security is required, and a node within 1.1 of a non-null current cover. It deliberately says nothing about m_InUse. Occupancy is what triggers the substitution, so a directly reached occupied node has to pass the predicate and still go on to the group search.

The second helper runs the group search. It fetches the group with CoverManager.Get().GetGroup, exactly as the loops do now. It walks the members in group order, skips any in use, and returns the first one the predicate accepts, or null. The occupied node is never returned because it is in use. Walking in group order keeps the current preference for earlier group members, so the only difference from today is which members may be chosen.

In each search loop the check chain becomes one call to the predicate. The occupied branch becomes one call to the group helper, followed by the existing continue when it returns null. I keep everything around those spots as it is: the null check on c.m_Other, the ms_SearchID tag on the node actually scored, scoring with c.m_NavDist of the original connection, the strict greater-than against maxScore, and the green and red debug lines with their different origins. The scoring functions, the current-cover baseline and the OnlyNearCover handling stay untouched.

I considered merging the two loops entirely and passing a scoring delegate. That would also fold the debug drawing and baseline setup together, and the loops differ in their debug line origin and scoring call. The real defect is only node acceptance, so sharing just that keeps the change focused and leaves the two scoring paths easy to read side by side.

Within the shared predicate the order of the direct checks changes for GetCover. Tile security used to come first and now comes after the cheaper tests. All the tests only return early, and IsTileSecure is probably a pure lookup, so the set of accepted nodes does not depend on the order. It only means the tile lookup runs less often.

A few edge cases need thought. If the direct candidate fails the predicate, it is never substituted, even when it is occupied, which matches today. A substitute the predicate rejects is not tagged, so it can still be reached later through its own connection and judged there, also as today. A group member that is the current cover was already excluded, and it still is through the predicate. When there is no current cover, the distance rule is skipped for both direct nodes and stand-ins, so the GetCover overload that passes null for the current cover behaves as before apart from the new stand-in rules.

The public signatures of both GetCover overloads and of GetCoverForEnemyAt stay the same, and nothing in the sight code changes, so HasLOS callers are unaffected. The only difference a caller can notice is that some searches that used to return a player-only, insecure or near-duplicate stand-in now return another node or the current cover. The comments need matching updates. The file header should say that stand-ins meet the same rules. The occupied-node comment in GetCover describes the old, looser test and has to be rewritten. The GetCoverForEnemyAt preamble should say that node acceptance is shared with GetCover.

For tests, I'd build a small group with an occupied connected node and pin down the substitute choice in each case. A free player-only mate must be skipped in favour of a later free mate, or the candidate dropped if there is none. An insecure mate must be skipped only when _mustBeSecure is true. A mate within 1.1 of the current cover must be skipped only when a current cover is given. An ordinary free, valid mate must still be chosen and scored with the original connection's nav distance. Each case should run through both GetCover and GetCoverForEnemyAt to show they agree.

@@ -4,7 +4,9 @@
  * faction's last-seen position, the wanted state and the target's witness callback.
  * GetNearestTarget, GetTarget and GetTargetList pick enemies from GetMyEnemiesNearby, ranking them
  * by distance, with a discount for m_DrawFire. GetCover and GetCoverForEnemyAt walk the connected
- * cover candidates and keep the highest-scoring free node. ScoreCover and ScoreCoverForPosition
+ * cover candidates and keep the highest-scoring free node, and a free group member standing in
+ * for an occupied candidate must pass the same rules as a directly reached node. ScoreCover and
+ * ScoreCoverForPosition
  * add a travel bonus and call ScoreCoverForEnemyAt for each threat. A shared ms_SearchID makes
  * sure each node is scored at most once per search.
  */
@@ -646,6 +648,59 @@
 		return true;
 	}
 	//-------------------------------------------------------------------
+	// True when a node may be scored in the current cover search. The same rules apply to a node
+	// reached directly through a connection and to a free node standing in for an occupied one,
+	// so neither can be the current cover, already searched, invalid, player-only, insecure when
+	// security is required, or within 1.1 of the current cover. Occupancy is left to the caller.
+	bool IsCoverNodeAllowed(CoverNode _node, CoverNode _currentCover, bool _mustBeSecure)
+	{
+		if (_node == _currentCover || _node.m_SearchID == ms_SearchID)
+			return false;
+
+		if (_node.m_Valid == false)
+			return false;
+
+		if (_node.IsPlayerOnly())
+			return false;
+
+		if (_mustBeSecure)
+		{
+			if (!TileMap.Get().IsTileSecure(_node.transform.position))
+				return false;
+		}
+
+		if (_currentCover != null)
+		{
+			float distFromCurrentCover = (_node.transform.position - _currentCover.transform.position).magnitude;
+			// Nodes within 1.1 of the current cover are skipped, since they would be nearly
+			// the same spot.
+			if (distFromCurrentCover < 1.1f)
+				return false;
+		}
+
+		return true;
+	}
+	//-------------------------------------------------------------------
+	// Looks for a stand-in for an occupied node. Members of its CoverManager group are tried in
+	// group order, and the first that is free and passes IsCoverNodeAllowed is returned. Null
+	// means the group has nothing usable. The occupied node itself is never returned.
+	CoverNode FindFreeCoverInGroup(CoverNode _occupied, CoverNode _currentCover, bool _mustBeSecure)
+	{
+		//see if its blocking a node we want to move too ?
+		List<CoverNode> nd = CoverManager.Get().GetGroup(_occupied.m_GroupIndex);
+
+		foreach (CoverNode c2 in nd)
+		{
+			if (c2.m_InUse != null)
+				continue;
+			if (!IsCoverNodeAllowed(c2, _currentCover, _mustBeSecure))
+				continue;
+
+			return c2;
+		}
+		return null;
+	}
+	//-------------------------------------------------------------------
 	public void GetCover(float _closerThanThisDistance, out CoverNode _bestCover, float _currentCoverPenalty = 0f, bool _mustBeSecure = false)
 	{
 		// This overload searches with no current cover, so every candidate must score above 0 to
@@ -733,54 +788,18 @@
 				continue;
 			CoverNode _potential = c.m_Other;
 
-			if ( _mustBeSecure )
-			{
-				if ( !TileMap.Get().IsTileSecure(_potential.transform.position) )
-					continue;
-			}
-
-			if( _potential.IsPlayerOnly() )
-				continue;
-
-			if (_potential == _currentCover || _potential.m_SearchID == ms_SearchID)
-				continue;
-
-			if (_potential.m_Valid == false)
-				continue;
-
-			if (_currentCover != null)
-			{
-				float distFromCurrentCover = (_potential.transform.position - _currentCover.transform.position).magnitude;
-				// Nodes within 1.1 of the current cover are skipped, since they would be nearly
-				// the same spot.
-				if( distFromCurrentCover < 1.1f )
-					continue;
-			}
+			// A connected node is judged by the same rules that any group stand-in below must
+			// also pass.
+			if (!IsCoverNodeAllowed(_potential, _currentCover, _mustBeSecure))
+				continue;
 
 			//see if this cover is in use 
 			if (_potential.m_InUse != null)
 			{
-				//see if its blocking a node we want to move too ?
-				List<CoverNode> nd = CoverManager.Get().GetGroup(_potential.m_GroupIndex);
-
-				// An occupied node is replaced by the first free, valid node of its CoverManager
-				// group that is not yet searched and is not the current cover. If there is none,
-				// the candidate is dropped.
-				_potential = null;
-				foreach (CoverNode c2 in nd)
-				{
-					if (c2 == _currentCover)
-						continue;
-					if (c2.m_SearchID == ms_SearchID)
-						continue;
-					if (c2.m_InUse != null)
-						continue;
-					if (c2.m_Valid == false)
-						continue;
-
-					_potential = c2;
-					break;
-				}
+				// An occupied node is replaced by the first free member of its CoverManager group
+				// that passes the same rules as a directly reached node. If there is none, the
+				// candidate is dropped.
+				_potential = FindFreeCoverInGroup(_potential, _currentCover, _mustBeSecure);
 				if (_potential == null)
 					continue;
 			}
@@ -813,7 +832,8 @@
 
 		// This follows GetCover but scores against the single position _enemyAt. There is no early
 		// return for an empty enemy list, and candidates may be as far as ApproxViewRadius unless
-		// OnlyNearCover caps that.
+		// OnlyNearCover caps that. Which nodes may be scored, group stand-ins included, is
+		// decided by the same rules as in GetCover.
 		float enemiesRange = ApproxViewRadius;
 
 		ms_SearchID++;
@@ -850,49 +870,13 @@
 				continue;
 			CoverNode _potential = c.m_Other;
 
-			if (_potential == _currentCover || _potential.m_SearchID == ms_SearchID)
-				continue;
-
-			if (_potential.m_Valid == false)
-				continue;
-
-			if (_mustBeSecure)
-			{
-				if (!TileMap.Get().IsTileSecure(_potential.transform.position))
-					continue;
-			}
-
-			if (_potential.IsPlayerOnly())
-				continue;
-
-			if (_currentCover != null)
-			{
-				float distFromCurrentCover = (_potential.transform.position - _currentCover.transform.position).magnitude;
-				if (distFromCurrentCover < 1.1f)
-					continue;
-			}
+			if (!IsCoverNodeAllowed(_potential, _currentCover, _mustBeSecure))
+				continue;
 
 			//see if this cover is in use 
 			if (_potential.m_InUse != null)
 			{
-				//see if its blocking a node we want to move too ?
-				List<CoverNode> nd = CoverManager.Get().GetGroup(_potential.m_GroupIndex);
-
-				_potential = null;
-				foreach (CoverNode c2 in nd)
-				{
-					if (c2 == _currentCover)
-						continue;
-					if (c2.m_SearchID == ms_SearchID)
-						continue;
-					if (c2.m_InUse != null)
-						continue;
-					if (c2.m_Valid == false)
-						continue;
-
-					_potential = c2;
-					break;
-				}
+				_potential = FindFreeCoverInGroup(_potential, _currentCover, _mustBeSecure);
 				if (_potential == null)
 					continue;
 			}
